The item-request picker in the friends screen lists every collection the player has, including collections where the player already owns every item in the requestable slots. Such a frame has no enabled request button. It still takes up one of the four places on a page and adds to the page count, so on a large account the player flips through pages of dead frames to find something to ask for. I'd like an inspector option that leaves such collections out of the picker, with paging following the shorter list. The default must keep today's picker exactly as it is.

Today the picker pages straight over collectionStorage. RenderPageItems takes entries (currentPage-1)*4 up to min(count, currentPage*4) and builds a frame for each. LastCollPage and CheckCollButtons both compute the last page as 1 + (collectionStorage.Count-1)/4. Nothing in this path asks whether a collection still has anything in it to request.

The file already has that test. CheckFull returns true when the player's itemStorage holds each of the collection's first four items, and it is never called. CollectionItemsSetButtons walks the same first four slots with the same FindAll check and enables a request button only for a missing item. So a collection for which CheckFull is true is exactly one whose frame ends up with no request button enabled by this class. That is the set worth hiding, and reusing CheckFull keeps the filter and the button logic in agreement by construction. If I wrote a new "owns every item" check that looked past index 3, it could disagree with what the frame actually offers.

I want this as an opt-in public bool, hideFullCollections, defaulting to false and carrying a Tooltip next to the other request-menu fields. Some players probably like to see their completed collections in the picker. With the flag off, the picker, its page numbers and its buttons must behave as they do now. The existing paging expectations, such as Last landing on page "2" and disabling Next, must keep holding.

The core of the change is one list of positions in collectionStorage that the picker shows, kept in storage order. When the flag is off it is simply 0..Count-1. When it is on, it skips every position whose collection CheckFull reports as full. I store positions rather than copying the storage entries themselves. RenderPageItems still needs the raw entry to call GetCollectionById and collectionClaimed.Contains, and keeping an index means I don't have to commit to the element type of collectionStorage. RenderPageItems then loops a page index k over this list and maps it back with i = visible[k], so the body that builds the frame stays as it is.

The page count has to come from the same list everywhere, or the buttons and the rendered page drift apart. I put the formula in one place, CollectionPageCount, as 1 + (visible count - 1)/4. LastCollPage and CheckCollButtons both call it in place of their own copies of the storage-count formula. The comment in LastCollPage that explains the integer division moves onto the new method, where it stays true. It still gives 1 for an empty list, because C# truncates (-1)/4 to 0.

One new hazard comes from the filter. currentPage is deliberately kept when the picker closes, and ShowCollectionsPanel does not reset it. Without filtering, the list probably only ever grows, since collections are added to storage and not removed, so a kept page always still exists. With filtering, finishing a collection while the picker is closed shrinks the list. Reopening on the old last page could then render an empty page, and because CheckCollButtons compares with ==, Next and Last would stay enabled past the end. So ShowCollectionsPanel pulls currentPage back to the page count before rendering. With the flag off and a storage that does not shrink, that condition never fires, so the default path is unchanged. The comment on currentPage claims page n shows storage entries (n-1)*4 to n*4-1 and that the page is never touched on reopening. Both claims become wrong, so that comment is rewritten.

Here is an example. Take 9 collections in storage where positions 0, 1 and 5 are full. With the flag off, the list is all nine, the page count is 1 + 8/4 = 3, and page 3 shows position 8 alone, just as now. With the flag on, the list is positions 2, 3, 4, 6, 7, 8, six entries, and the page count is 1 + 5/4 = 2. Page 1 shows positions 2, 3, 4 and 6. Page 2 runs k from 4 to min(6, 8) = 6, giving positions 7 and 8. On page 2 Next and Last are disabled. If the player sat on page 3 before turning the flag on, or before completing collections, reopening lands on page 2.

Here is a second example. Take 4 collections, all full, with the flag on. The list is empty, the page count is 1, RenderPageItems builds no frames and shows "1", and CheckCollButtons disables all four paging buttons, because page 1 is both first and last. That is the honest picture: there is nothing to request. Under the present lines the same player sees four frames with no enabled request button.

Cost matters a little. With the flag on, each call builds the list with one GetCollectionById and one GetItemsByCollectionId per collection. It runs a few times per page change: in ShowCollectionsPanel, RenderPageItems and CheckCollButtons. That is small next to instantiating frames, so I don't cache it. Caching would also need invalidating whenever itemStorage changes, for example after a claim. With the flag off the loop just collects indices and does no lookups.

I considered filtering inside RenderPageItems only, skipping full collections as frames are built. That leaves pages with fewer than four frames, or with none, while the page count still counts them. Paging over the filtered list is the only version where "page 2 of 2" means something. I also considered changing CheckCollButtons to use >= so that an out-of-range page can't leave Next enabled. Clamping on open fixes the cause rather than the symptom, and it keeps the comparison the same.

The remaining edge cases are quieter. CheckFull treats a collection with no items as full, so with the flag on such a collection disappears. That is fine, since it has nothing to request. Collections with more than four items are judged on their first four only, which matches the request buttons. The paging comments on NextCollPage stay correct, because clamping still happens only in ShowCollectionsPanel and CheckCollButtons still disables Next on the final page.

A test should pin down two things. With the default flag, the page count, page text and button states must match today's for a given storage. With the flag on, full collections must produce no frames, Last must land on the filtered page count, and reopening after the list shrinks must clamp the page. The all-full case should show "1" with every paging button disabled.

@@ -50,9 +50,17 @@
     public Button btnCollFirst;
     public Button btnCollLast;
     /// <summary>
-    /// One-based page of the collection picker; page n shows collectionStorage entries (n-1)*4 up
-    /// to n*4-1. It keeps its value when the picker closes, because ShowCollectionsPanel does not
-    /// reset it.
+    /// When set, the collection picker leaves out collections whose first four items the player
+    /// already owns (see CheckFull), since they offer nothing to request. Off by default, so the
+    /// picker lists every collection in collectionStorage.
+    /// </summary>
+    [Tooltip("Hide collections with nothing left to request from the picker")]
+    public bool hideFullCollections = false;
+    /// <summary>
+    /// One-based page of the collection picker; page n shows listed collections (n-1)*4 up to
+    /// n*4-1, where the list is collectionStorage without full collections if hideFullCollections
+    /// is set. It keeps its value when the picker closes, but ShowCollectionsPanel pulls it back
+    /// to the last page if the list has become shorter.
     /// </summary>
     private int currentPage = 1;
     public TextMeshProUGUI txtCollPage;
@@ -483,6 +491,12 @@
         AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
         requestPanel.SetActive(true);
         friendsPanel.SetActive(false);
+        // Completing a collection can shorten the list while the picker is closed, so a page kept
+        // from an earlier visit may no longer exist.
+        int pageCount = CollectionPageCount();
+        if (currentPage > pageCount) {
+            currentPage = pageCount;
+        }
         RenderPageItems();
         CheckCollButtons();
     }    
@@ -503,6 +517,31 @@
             }
         }
         return full;
+    }
+
+    /// <summary>
+    /// Positions in collectionStorage that the picker lists, in storage order. Every position
+    /// when hideFullCollections is off; otherwise only collections CheckFull reports as not full.
+    /// </summary>
+    private List<int> VisibleCollectionIndexes() {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < MainRoot.Instance.mainModel.collectionStorage.Count; i++) {
+            if (hideFullCollections) {
+                Collection collection = ServiceXml.Instance.GetCollectionById(MainRoot.Instance.mainModel.collectionStorage[i]);
+                if (CheckFull(collection)) continue;
+            }
+            indexes.Add(i);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Number of picker pages, at least one even when nothing is listed. Integer division gives
+    /// the count: 8 listed collections give 1 + 7/4 = 2, 9 give 3, and 0 give 1 + (-1)/4 = 1,
+    /// because C# truncates toward zero.
+    /// </summary>
+    private int CollectionPageCount() {
+        return 1 + (VisibleCollectionIndexes().Count - 1) / 4;
     }
 
     /// <summary>
@@ -678,15 +717,17 @@
     }
 
     /// <summary>
-    /// Destroys the previous page and builds frames for one page, each marked claimed or not from
-    /// collectionClaimed. Example: with 10 collections, page 3 runs i from 8 to min(10, 12) = 10,
-    /// giving two frames.
+    /// Destroys the previous page and builds frames for one page of the listed collections, each
+    /// marked claimed or not from collectionClaimed. Example: with 10 listed collections, page 3
+    /// runs k from 8 to min(10, 12) = 10, giving two frames.
     /// </summary>
     private void RenderPageItems() {
         foreach (Transform child in collectionsParent.transform) GameObject.Destroy(child.gameObject);
-        int iLim = (MainRoot.Instance.mainModel.collectionStorage.Count < currentPage * 4) ? MainRoot.Instance.mainModel.collectionStorage.Count : currentPage * 4;
-        for (int i = (currentPage -1)*4; i<iLim; i++)
-        {
+        List<int> visible = VisibleCollectionIndexes();
+        int kLim = (visible.Count < currentPage * 4) ? visible.Count : currentPage * 4;
+        for (int k = (currentPage -1)*4; k<kLim; k++)
+        {
+            int i = visible[k];
             Collection collection = ServiceXml.Instance.GetCollectionById(MainRoot.Instance.mainModel.collectionStorage[i]);
             if(MainRoot.Instance.mainModel.collectionClaimed.Contains(MainRoot.Instance.mainModel.collectionStorage[i]))
             {
@@ -720,9 +761,7 @@
 
     void LastCollPage()
     {
-        // Integer division gives the page count: 8 collections give 1 + 7/4 = 2, 9 give 3, and 0
-        // give 1 + (-1)/4 = 1, because C# truncates toward zero.
-        currentPage = 1+ (MainRoot.Instance.mainModel.collectionStorage.Count-1)/4;
+        currentPage = CollectionPageCount();
         RenderPageItems();
         CheckCollButtons();
     }
@@ -735,12 +774,12 @@
     }
 
     /// <summary>
-    /// Example with 9 collections: page 3 disables Next and Last, and page 1 disables Previous and
-    /// First. With 4 or fewer collections, page 1 disables all four.
+    /// Example with 9 listed collections: page 3 disables Next and Last, and page 1 disables
+    /// Previous and First. With 4 or fewer listed collections, page 1 disables all four.
     /// </summary>
     void CheckCollButtons()
     {
-        if (currentPage == 1+ (MainRoot.Instance.mainModel.collectionStorage.Count-1)/4) {
+        if (currentPage == CollectionPageCount()) {
             btnCollNext.interactable = false;
             btnCollLast.interactable = false;
         } else {
